Popcorn texts are hard to read for much of their life. A text starts to fade the moment it appears, so halfway through it is already half transparent. When another text pushes it up the stack, it jumps there in a single frame. If its character is destroyed, it freezes on the screen instead of staying over the spot. A text taken from the pool can also show briefly where it was last used.

Keep texts solid for the first half of their life by default, and let them slide up the stack. They should finish over the character's last position and start in the right place. Fade timing and slide speed should be tunable on the prefab. Total duration and rise stay the same.

The display of a popcorn text is driven by one fraction, `t`, which is `m_elapsed / m_duration` clamped to the range 0 to 1. The present code sets `Label.alpha` to `1f - t`, so the text loses opacity from its first update. It also places the text only inside the condition `Target && world && ui`, and it adds `PixelOffset` directly to the screen position. Each of the four complaints comes from one of these choices or from `Play`, so I treat them as one rework of how a text moves and fades.

The fade is the simplest part. I want a share of the life during which alpha stays at 1, followed by a linear fade that still reaches 0 at the end. `Mathf.InverseLerp(FadeStart, 1f, t)` gives exactly that: it is 0 up to `FadeStart` and climbs to 1 at `t` equal to 1. The manager plays damage texts for 2.5 seconds, so that is a good example. After 1.25 seconds `t` is 0.5, and the alpha is 0.5 today but 1 with a `FadeStart` of 0.5. After 1.875 seconds `t` is 0.75, and the alpha goes from 0.25 today to 0.5. Asking callers for longer durations would also buy reading time, but it would keep more texts on the screen at once, so I leave the duration alone.

The jump in the stack comes from the way `PixelOffset` is used. The manager adds the font size to the `PixelOffset` of a text to move it up, and the next update adds the whole new value to the screen position. I do not want to change that contract, because the manager reads the property back when it adds to it. `PixelOffset` therefore remains the place where the text belongs, and a private `m_stackOffset` holds what is actually drawn and moves towards it.

For the slide I choose an exponential approach over a constant speed. With a constant speed, a text that several new ones push up at once would need several times as long to arrive, and the pile would stay unreadable in just the busy moments that matter. With the exponential approach, every text covers the same share of its remaining distance in the same time. Computing that share as `1f - Mathf.Exp(-StackSharpness * deltaTime)` also makes it independent of the frame rate, which a fixed factor per frame would not be.

Suppose the font size is 36, so `PixelOffset` goes from 0 to 36 pixels. Today the next update draws the text the full 36 pixels higher. With a `StackSharpness` of 12, an update of 0.02 seconds moves it by about 7.7 pixels, and after 0.1 seconds it has covered about 25 pixels. The price is that a new text and the one it pushes up overlap for a fraction of a second. I accept that, because the eye can follow the movement, and a sharpness of zero brings back the immediate jump for anyone who prefers it.

The frozen text has a different cause. Once the target object is destroyed, `Target` evaluates to false and the whole placement is skipped, so `transform.position` keeps its last value. The text then stops rising, and it stays fixed to the screen if the world camera pans. Ending the text early would be easy, but the number over a character that has just been removed is often the one the player wants to see. I therefore remember the last world position in `m_anchor` on every placement and project that position when the target is gone.

The anchor needs a flag beside it. Texts are reused, so a text played with no target must not appear over the position left from its previous use, and a zero vector is a legitimate world position that cannot mean "none". `Play` clears `m_hasAnchor`, and the placement does nothing until a live target has supplied a position. A text played without a target is thus left where it is, as happens today.

The stale first position comes from `Play`, which activates the object without moving it. If the frame is drawn before the text's first update, the text appears where its previous use ended. Moving the placement into its own method, `Place`, lets `Play` call it with a fraction of 0. I call it after `SetActive(true)`, so that any setup done on activation has already run; nothing is drawn between the two calls. `Play` also has to reset `m_stackOffset` together with `PixelOffset`, or a reused text would start high and slide down.

A few edge cases are worth checking. A `deltaTime` of zero gives a share of 0, so the offset stays put, and a very long frame gives a share close to 1 and never overshoots. A `FadeStart` of 1 makes `InverseLerp` return 0 throughout, so the text stays solid until it goes back to the pool, without a division by zero. The rise remains `RiseDistance * t`, which is 20 pixels at half the life with the default of 40. The check for `t >= 1f` that hands the text back is untouched. Existing prefabs have no stored values for the two new fields, so they should take the defaults from the initialisers.

A test should pin the alpha at a quarter, half, three quarters and the end of the life: 1, 1, 0.5 and 0 with the default setting. It should raise `PixelOffset` and check that the text approaches the new height without passing it, and that a sharpness of zero gets there in one update. It should destroy the target midway, move the camera, and check that the text still projects from the last position and keeps rising. Finally, it should play a reused text on a second target and check its position before any update has run.

@@ -1,7 +1,9 @@
 /*
- * A number or word that pops up over a character (damage, healing, warnings, effects), rises and
- * fades over its duration and then returns to the popcorn text manager's pool. Texts over the same
- * character stack upwards through PixelOffset.
+ * A number or word that pops up over a character (damage, healing, warnings, effects). It rises
+ * over its duration, stays solid for the first part of it, fades over the rest and then returns to
+ * the popcorn text manager's pool. Texts over the same character stack upwards through PixelOffset,
+ * and each one slides to its new place in the stack. A text whose character is destroyed finishes
+ * its life over the spot where the character last stood.
  */
 using Game.GameData;
 using Onyx;
@@ -15,10 +17,18 @@
 		public TMP_Text Label;
 		[Tooltip("How far the text rises over its life, in pixels.")]
 		public float RiseDistance = 40f;
+		[Range(0f, 1f)]
+		[Tooltip("The share of its life for which the text stays solid before it starts to fade.")]
+		public float FadeStart = 0.5f;
+		[Tooltip("How quickly the text slides to a new place in the stack. At zero it jumps there at once.")]
+		public float StackSharpness = 12f;
 
 		private float m_duration, m_elapsed;
+		private Vector3 m_anchor, m_stackOffset;
+		private bool m_hasAnchor;
 
 		public GameObject Target { get; private set; }
+		/// Where the text belongs in the stack, in pixels. The drawn offset slides towards it.
 		public Vector3 PixelOffset { get; set; }
 		public float FontSize { get { return Label ? Label.fontSize : 0f; } }
 
@@ -61,7 +71,11 @@
 			m_duration = duration;
 			m_elapsed = 0f;
 			PixelOffset = Vector3.zero;
+			m_stackOffset = Vector3.zero;
+			m_hasAnchor = false;
 			gameObject.SetActive(true);
+			// A pooled text still stands where it was last used.
+			Place(0f);
 		}
 
 		protected override void OnyxUpdate()
@@ -72,13 +86,9 @@
 			m_elapsed += Time.unscaledDeltaTime;
 			float t = Mathf.Clamp01(m_elapsed / m_duration);
 			if (Label)
-				Label.alpha = 1f - t;
-			Camera world = Camera.main, ui = UICamera.mainCamera;
-			if (Target && world && ui)
-			{
-				Vector3 screen = world.WorldToScreenPoint(Target.transform.position) + PixelOffset + new Vector3(0f, RiseDistance * t, 0f);
-				transform.position = ui.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
-			}
+				Label.alpha = 1f - Mathf.InverseLerp(FadeStart, 1f, t);
+			SlideInStack(Time.unscaledDeltaTime);
+			Place(t);
 			if (t >= 1f)
 			{
 				m_duration = 0f;
@@ -88,5 +98,28 @@
 					gameObject.SetActive(false);
 			}
 		}
+
+		/// Moves the drawn offset towards PixelOffset at a pace that does not depend on the frame rate.
+		private void SlideInStack(float deltaTime)
+		{
+			float share = StackSharpness > 0f ? 1f - Mathf.Exp(-StackSharpness * deltaTime) : 1f;
+			m_stackOffset = Vector3.Lerp(m_stackOffset, PixelOffset, share);
+		}
+
+		/// Puts the text over its target, or over the spot where a destroyed target last stood.
+		/// t is the elapsed share of the text's life, from 0 to 1.
+		private void Place(float t)
+		{
+			if (Target)
+			{
+				m_anchor = Target.transform.position;
+				m_hasAnchor = true;
+			}
+			Camera world = Camera.main, ui = UICamera.mainCamera;
+			if (!m_hasAnchor || !world || !ui)
+				return;
+			Vector3 screen = world.WorldToScreenPoint(m_anchor) + m_stackOffset + new Vector3(0f, RiseDistance * t, 0f);
+			transform.position = ui.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
+		}
 	}
 }
